ForEach, Find and FindAll on MapVector only tolerate a callback that removes the entry it was just given. If the callback removes the entry that comes next, or clears the map, the walk still goes on to the removed entry and hands it to the callback, although its node has already been given back to the allocator. A callback should be able to remove any entry, or all of them, and never be called for one that is gone, while every remaining entry is still visited in insertion order. Walks whose callbacks remove nothing else must behave as they do today.

All three walks use the same loop: hold the current node, step the local variable to its Next, then run the callback. That order is deliberate, and the comment on ForEach says why: removing the current node cannot break the walk, because the following node is already in hand. The weakness is the mirror image of that protection. The following node is held in a local that nothing else can reach, so if the callback removes exactly that node, the walk does not learn of it.

Take a map with a, b and c in that order, and a ForEach callback that removes b when it is called for a. Under the present loop the local already points at b's node when the callback starts. Remove unlinks b and clears its owner, control returns to the loop, the local is not null, and the callback is called for b. If the node's links are still intact, c follows, so the calls are a, b, c, although b is gone before its turn. The wanted sequence is a, c.

It can be worse than one stale call. The header says that nodes go back through _Free and should not be used after removal, yet the walk itself does so. Suppose the map holds a, b, c and d, and the callback for a removes b and adds e. If the allocator hands the same node straight back, the local now points at e, which is probably linked at the end with no Next. The walk then sees a and e and silently skips c and d. Whether that happens depends on the allocator, but the map should not rely on it.

Clear has the same hole in a larger form. It frees every node and sets First and Last to null, but a walk in progress keeps its local and carries on into nodes of a map that is now empty. Find and FindAll suffer in the same way: a predicate that removes the next entry can have that entry's value tested, and possibly returned or collected, after it has left the map.

The simplest repair that comes to mind is to check the owner before each callback and skip a node whose owner is null. I reject it for two reasons. Clear does not reset the owner, and a node that is reused by a later addition has an owner again, so the check passes while the position in the list is wrong. Even when the check does catch a removed node, the walk would still have to follow the Next of a freed node to find its way. Copying all nodes up front has the same stale-node problem, costs a list per walk, and would also stop a walk from reaching entries appended while it is still under way, which it can do today.

What I want is for the place of a walk to be known to the map. Each walk keeps its next node in a small Cursor object registered on the map, and Remove moves any cursor standing on the removed node to that node's Next. At that point in Remove the node's own links are still untouched, so its Next is the right successor, or null if it was last. Clear sets the next node of every cursor to null, which ends each walk as soon as its callback returns. Entries added after a Clear inside the same callback are therefore not visited by that walk.

A callback may start another walk on the same map, so one cursor is not enough. Walks run synchronously and nest strictly, which makes a stack linked through outer sufficient: a walk puts its cursor on top and restores the previous one when it finishes. That has to happen in a finally block, since a callback may throw and Find leaves early on a match. Remove and Clear go through the whole stack, so an outer walk is corrected even when an inner callback does the removing.

I put the loop in one private method that stops at the first node its predicate accepts and returns that node. ForEach passes a predicate that never stops, Find reads the value of the returned node, and FindAll collects through ForEach. Next is still read before the callback, so an entry added while the last one is being visited stays unvisited, as now. Find also still reads Value after the predicate has run, so a predicate that changes the value in place gets the same result as before.

The price is a few small allocations per walk, for the cursor and the delegate with its captured state, and a write to a map field during what used to be a pure read. If two threads only search the same map, each still follows its own cursor and gets correct results, though the field may be left holding a finished cursor. That does no harm to later walks, because a finished cursor is only ever adjusted, never followed. Without active walks, the extra loops in Remove and Clear normally end at once.

Tests should pin down the a, b, c case giving a, c, the removal of several following entries in one callback, and a Clear on the first entry giving exactly one call. A nested walk that removes the outer walk's next entry deserves its own case, as does a callback that throws, followed by an ordinary walk. For Find and FindAll, a predicate that removes the next entry must never see that entry's value. The existing test that collects keys and values through ForEach removes nothing inside its callback, so its order stays as it is.

@@ -3,8 +3,8 @@
  * doubly linked list from First (oldest) to Last (newest). Nodes come from an IAlloc and are given
  * back through _Free on Remove and Clear, so a node should not be used after its entry is removed.
  * Node.m_parent records which map owns a node: Remove(Node) ignores detached nodes and rejects
- * nodes of another map. ForEach, Find and FindAll read Next before calling the callback, so the
- * callback may remove the current node.
+ * nodes of another map. ForEach, Find and FindAll keep their place in a Cursor that Remove and
+ * Clear correct, so the callback may remove any entry, not only the current one.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +15,8 @@
     {
         private Dictionary<K, Node> m_caches;
         private IAlloc<Node> m_alloc;
+        // Innermost running walk; null when no walk is in progress.
+        private Cursor m_cursor;
         public Node First { get; private set; }
         public Node Last { get; private set; }
 
@@ -132,6 +134,12 @@
             if (node == First) First = First.Next;
             if (node == Last) Last = Last.Previous;
 
+            // A walk that would visit this node next goes on to the one after it.
+            for (var cursor = m_cursor; cursor != null; cursor = cursor.outer)
+            {
+                if (cursor.next == node) cursor.next = node.Next;
+            }
+
             // Clearing the owner makes a second Remove of the same node return default instead of
             // unlinking again.
             node.m_parent = null;
@@ -156,6 +164,11 @@
         public void Clear()
         {
             m_caches.Clear();
+            // Running walks have nothing left to visit.
+            for (var cursor = m_cursor; cursor != null; cursor = cursor.outer)
+            {
+                cursor.next = null;
+            }
             for (var node = First; node != null; node = node.Next)
             {
                 m_alloc._Free(node);
@@ -178,45 +191,60 @@
         }
 
         /// <summary>
-        /// Next is read before act runs, so act may remove the current node without breaking the
-        /// walk.
+        /// act may remove any entry or clear the map; entries removed before their turn are not
+        /// visited.
         /// </summary>
         public void ForEach(Action<Node> act)
         {
-            var node = First;
-            while (node != null)
-            {
-                var current = node;
-                node = node.Next;
-                act(current);
-            }
+            Walk(node => { act(node); return false; });
         }
 
         public V Find(Predicate<V> pred)
         {
-            var node = First;
-            while (node != null)
-            {
-                var current = node;
-                node = node.Next;
-                if (pred(current.Value)) return current.Value;
-            }
-            return default(V);
+            var found = Walk(node => pred(node.Value));
+            return found == null ? default(V) : found.Value;
         }
         public IList<V> FindAll(Predicate<V> pred)
         {
             IList<V> rslt = new List<V>(32);
-            var node = First;
-            while (node != null)
-            {
-                var current = node;
-                node = node.Next;
-                if (pred(current.Value))
-                {
-                    rslt.Add(current.Value);
-                }
-            }
+            ForEach(node =>
+            {
+                if (pred(node.Value))
+                {
+                    rslt.Add(node.Value);
+                }
+            });
             return rslt;
+        }
+
+        /// <summary>
+        /// Visits the nodes in order and returns the first one that stop accepts, or null.
+        /// </summary>
+        private Node Walk(Predicate<Node> stop)
+        {
+            var cursor = new Cursor { next = First, outer = m_cursor };
+            m_cursor = cursor;
+            try
+            {
+                while (cursor.next != null)
+                {
+                    var current = cursor.next;
+                    cursor.next = current.Next;
+                    if (stop(current)) return current;
+                }
+                return null;
+            }
+            finally
+            {
+                m_cursor = cursor.outer;
+            }
+        }
+
+        // Place of one running walk; outer is the walk whose callback started this one.
+        private sealed class Cursor
+        {
+            internal Node next;
+            internal Cursor outer;
         }
 
         /// <summary>
